The command console gives no way to find out which commands exist or how to type them. Anyone driving a level by hand has to guess: a wrong word only answers "unknown command: …", and wrong arguments only answer "cannot do: …". Add a help command. On its own it should list every command with its arguments and a short description. Given a command name, it should show that one command with a worked example. All other commands, and their messages and output, must stay exactly as they are.

Run reads a line, splits it into at most three words and switches on the first one. There are nine commands: click, slide, type, press, release, mouse, wait, show and quit. Any other first word ends up at the default branch, which prints "unknown command: " followed by that word. In Main, a FormatException, ArgumentException or IndexOutOfRangeException becomes "cannot do: " followed by the whole line. Those two messages are the only feedback a player gets. Neither says what would have worked. Today the list of commands and the shape of their arguments can only be found by reading the switch.

Some of the rules are not guessable. "type" with no text empties the field. "mouse" motion persists for every later frame. A "click" or "show" name may contain spaces, because both use the rest of the line rather than words[1]. "press" and "release" take a KeyCode name parsed with Enum.Parse<KeyCode>. Right now "help" is just another unknown word and prints "unknown command: help".

I want one table that describes every command, plus a "help" branch in the switch that prints from it. Each entry holds four strings: the command word, the words as typed (for example "slide NAME VALUE"), a one-line description, and an example line. I keep it as a static readonly string[][] so no new import is needed. Everything Help does uses Linq's Max and FirstOrDefault, and the file already imports Linq.

The code suggests a different approach: put the usage text right next to each case, or print the usage from the catch in Main when a command fails. The first scatters the text across the switch, and nothing could list all commands at once. The second changes the output of a failing command. That output is "cannot do: " plus the line, and the tests that drive Main and Run probably compare against it. So I leave both existing messages untouched. Help is something the player asks for, not something that appears unasked.

The new branch follows the shape of "show". It passes rest, or null when rest is empty, to a new Help method. That way "help" alone lists everything and "help wait" narrows to one command. rest comes from line.Trim() with the first word cut off and the remainder TrimStart'ed, so "help  wait " still reaches Help as "wait". Matching is exact and case-sensitive, like the switch itself. "help Wait" therefore prints "unknown command: Wait", the same text the default branch prints for an unknown first word. That keeps the two paths consistent.

For the full listing, I pad the usage column to the longest usage plus two spaces. The longest usages are "slide NAME VALUE" and "type NAME [TEXT]" at 16 characters, so descriptions start at column 18. If a longer usage is added later, the width follows it, because it is computed with Commands.Max rather than fixed. The entries stay in the order the switch handles them, with help last. I also add a comment above the switch saying that each command has an entry in the table. That is the only thing tying the two together, so the next person to add a case knows to add a row.

"press" and "release" share one case in the switch, but they get separate rows so that "help release" works. The wait row should not repeat the frame length as a literal. It builds its text from FrameTime.ToString(CultureInfo.InvariantCulture), so it always matches the step that "wait" actually uses. On current .NET, 0.02f formats as "0.02". Building the text this way is fine in a static field initializer, because FrameTime is a const and is already available.

Here is one example. "help wait" today goes to the default branch and prints "unknown command: help". With the change it prints "wait SECONDS: runs the game for that long in steps of 0.02 seconds, stopping early if the game quits", then "  for example: wait 0.5". The "stopping early" part describes the existing loop condition, which checks !Engine.quitting before each Step.

Another example: "help" alone prints ten lines. The first is "click NAME" padded to 18 characters, followed by the click description. The last is "help [COMMAND]" padded the same way, followed by "lists the commands, or shows one with an example". Since Help never throws, neither form can reach the "cannot do" handler.

Nothing else in Run changes. The quit check in Main happens before each read, and help never sets Engine.quitting, so a session continues normally after help. Help does not step the engine or touch Input, so mouse motion and held keys are unaffected by it. The only behaviour a caller can see change is that the word "help" now has output where before it got "unknown command: help".

I also swap the example text in the type row. The comment in Run uses a personal name, and for the help text I prefer a neutral "Player One". I leave the comment in Run as it is, since it still correctly describes how the split works. The header comment at the top of the file gets one sentence saying that "help" lists the commands.

A test should pin down three things. First, "help" prints one line per command, starting with "click NAME" and ending with the help row. Second, "help wait" prints exactly the two lines above. Third, "help nosuch" prints "unknown command: nosuch" and nothing else. It is also worth asserting that every command word the switch accepts has a row. Probably the simplest way is to run "help X" for each of the nine existing words and check that none of them gives "unknown command".

One more edge: a word that is valid in the switch but missing from the table would get "unknown command" from help while working as a command. The comment above the switch is there to prevent that drift. The test above catches it.

@@ -1,6 +1,7 @@
 // The start: does the engine's host part with the engine stand-in. It builds the levels, loads
 // "Menu" and plays typed commands from standard input, one a line, until the input ends or the
-// game quits.
+// game quits. "help" lists the commands, and "help" with a command's name shows that one with an
+// example.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -16,6 +17,44 @@
 	/// 25.
 	/// </summary>
 	public const float FrameTime = 0.02f;
+
+	/// <summary>
+	/// What "help" prints, one entry a command in the order Run handles them: the command's word,
+	/// its words as typed, what it does and an example line.
+	/// </summary>
+	static readonly string[][] Commands =
+	{
+		new[] { "click", "click NAME",
+			"sends OnClick to the active object with that name; the name may hold spaces",
+			"click Bus Stop" },
+		new[] { "slide", "slide NAME VALUE",
+			"sets the value of the object's UISlider",
+			"slide Volume 0.5" },
+		new[] { "type", "type NAME [TEXT]",
+			"sets the value of the object's UIInput; no text empties it",
+			"type NameField Player One" },
+		new[] { "press", "press KEY",
+			"holds the key down until it is released; KEY is a KeyCode name",
+			"press Space" },
+		new[] { "release", "release KEY",
+			"lets go of a key held down by press",
+			"release Space" },
+		new[] { "mouse", "mouse X Y",
+			"sets the mouse motion for every later frame, until the next mouse command",
+			"mouse 1 0" },
+		new[] { "wait", "wait SECONDS",
+			"runs the game for that long in steps of " + FrameTime.ToString(CultureInfo.InvariantCulture) + " seconds, stopping early if the game quits",
+			"wait 0.5" },
+		new[] { "show", "show [NAME]",
+			"lists the level's active objects, or shows where the named ones are and their components' values",
+			"show Bus Stop" },
+		new[] { "quit", "quit",
+			"quits the game, through the menu when the menu level is loaded",
+			"quit" },
+		new[] { "help", "help [COMMAND]",
+			"lists the commands, or shows one with an example",
+			"help wait" },
+	};
 
 	public static void Main()
 	{
@@ -46,6 +85,7 @@
 			return;
 		// A name to click or show may hold spaces ("Bus Stop").
 		string rest = line.Trim().Substring(words[0].Length).TrimStart();
+		// Each command here has an entry in Commands, which is what "help" prints.
 		switch (words[0])
 		{
 			case "click":
@@ -74,6 +114,9 @@
 			case "show":
 				Show(rest == "" ? null : rest);
 				break;
+			case "help":
+				Help(rest == "" ? null : rest);
+				break;
 			case "quit":
 				// In the menu level, quitting goes through MainMenu's ExitGame. Elsewhere
 				// Application.Quit just raises Engine.quitting.
@@ -87,6 +130,27 @@
 				Console.WriteLine("unknown command: " + words[0]);
 				break;
 		}
+	}
+
+	// Lists every command's words beside what it does, or gives one command with an example. A
+	// name that is no command answers as Run does for an unknown word.
+	static void Help(string command)
+	{
+		if (command == null)
+		{
+			int width = Commands.Max(entry => entry[1].Length) + 2;
+			foreach (string[] entry in Commands)
+				Console.WriteLine(entry[1].PadRight(width) + entry[2]);
+			return;
+		}
+		string[] found = Commands.FirstOrDefault(entry => entry[0] == command);
+		if (found == null)
+		{
+			Console.WriteLine("unknown command: " + command);
+			return;
+		}
+		Console.WriteLine(found[1] + ": " + found[2]);
+		Console.WriteLine("  for example: " + found[3]);
 	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
